The settings page has separate sliders for shadow length, direction and softness. To get a coherent look, such as a long evening shadow, a player has to find and set three matching positions, because no single choice covers them.

Add one slider, next to the shadow on/off slider, that offers a few ready-made looks and sets all three values together. When the page is built, it should show which look is active, or that the mix is the player's own. The existing sliders, their saved values and the on/off and picture settings must keep working as they do now.

Today each shadow property has its own cell and its own branch in `HandleSlider`. The branch for `LengthKey` clamps the index, looks it up in `Lengths`, calls `SetLength` with the current azimuth and saves the length. The branches for `DirectionKey` and `SoftKey` do the same job for their own value. Nothing connects the three, although together they make up one visible effect: where the light seems to stand and how hard it is.

The need shows in a concrete case. For an evening look the player moves length to index 4, which is 4, direction to index 1, which is 45 degrees, and softness to index 2, which is 8. That is three separate moves, and the shadow looks wrong until the last one is made. The values already exist in the arrays, so what is missing is only a way to pick a combination of them.

I describe each preset as a row of three indexes into `Lengths`, `Azimuths` and `Softness`, rather than as three raw floats. With raw floats, somebody could add a preset with a length of 3.3, which the length slider has no position for, and the two controls would then disagree about the same setting. With indexes, every preset is by construction a combination that the player could also have set by hand. The cost is that a row is less readable on its own, so the comment above the table states the order of the three columns.

Four looks are enough to start with. Noon is length 0.5, azimuth 135 and softness 3. Morning is 2.6, 225 and 3, while Evening is 4, 45 and 8, so their directions lie exactly 180 degrees apart. Overcast is a length of 1 at 135 degrees with the softest value, 28. These are choices of taste, and they can be tuned in the table without touching any logic.

The slider also needs a position for a mix that matches no preset, because a player who has set the three values by hand must not be told that Noon is active. Position 0 is therefore "Custom", and the presets start at position 1. Choosing "Custom" leaves all three values alone. I considered letting it restore the last hand-made mix, but that would need three more saved values and a rule for when to overwrite them, which is too much for a small option.

I do not save the chosen preset. A stored preset number could contradict the stored length, direction and softness as soon as one of the single sliders moves, and then something would have to decide which of them wins. Deriving the position from the current values avoids that question. It also means that the existing PlayerPrefs keys keep their meaning and no new key is written, even though the new cell has its own cell key.

The derivation compares slider positions, not floats. It uses the same `Closest` calls that position the single sliders, including the `Mathf.Repeat` step for the azimuth. Suppose the feature holds a length of 3.8, an azimuth of 50 and a softness of 9. The nearest positions are 4, 1 and 2, so the new slider shows "Evening", which agrees with the three sliders below it. An exact float comparison would show "Custom" there, although every visible position matches the preset. If the softness is 16 instead, its position is 3, no row matches, and the slider shows "Custom".

To apply a preset I want the same steps that a manual move takes, including saving the value that is read back from the feature. I therefore move the bodies of the three branches into `ApplyLength`, `ApplyDirection` and `ApplySoftness`, and both the single sliders and `ApplyPreset` call them. A single `SetLength` call with both values would also work, but it would need its own copy of the saving code. The order is safe: `ApplyLength` keeps the current azimuth, and `ApplyDirection` then passes the length that has just been set. `SetLength` runs twice for one move, which should be harmless for a rare user action.

As an example, take `HandleSlider("AvakinShadow_Preset", 3)`. At present no branch handles that key, so the shadow stays as it is. With the new branch, the call sets length 4, azimuth 45 and softness 8, and it saves all three under their existing keys. A value of 9 is capped at the last row and gives Overcast, in line with how the single sliders treat an index that is too high. Zero or a negative value changes nothing. `HandleSlider("AvakinShadow_Direction", 9)` still clamps to index 7 and passes 315, because the clamp moves along with the branch body.

A preset does not switch the shadow on and does not touch the picture setting. Someone who has turned the shadow off can pick a look and still see no shadow until they turn it on, just as with the length slider today. I put the new cell directly after "Shadow" and ahead of the three values it controls, so the order of the existing cells relative to each other stays the same. The last two length labels both read "Long", which is a little awkward next to presets that use both positions, but I leave those texts alone.

One limit remains. The cells take their positions when they are created, so after a preset is picked, the three single sliders on an open page probably keep their old positions until the page is built again. The same holds for the preset slider after a single slider moves. Refreshing live cells would depend on members of the game's cell type that I would first have to check. It also remains to be checked that the controls page forwards the new cell key; I give it the same prefix as the other shadow keys for that reason.

A test should send each preset position and check the length, azimuth, softness and their saved values, then attach a fresh page and expect the slider at that same position. This round trip also reveals whether the feature limits any of the values so far that it lands on another position. Further cases should cover position 0 leaving everything unchanged, an index above the last preset, and a hand-made mix showing "Custom". Any check on the total number of cells has to allow for one more.

@@ -5,7 +5,8 @@
  * chosen index for a cell key and maps it back through the same arrays. It then applies the value
  * to the shadow feature and saves it to PlayerPrefs, or passes all four physics values to a static
  * SetLocal method. Closest turns stored floats into slider positions, so a saved value that falls
- * between entries shows as the nearest one.
+ * between entries shows as the nearest one. The preset slider sets length, direction and softness
+ * together and saves nothing of its own: its position is worked out from those three values.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
         const string DirectionKey = "AvakinShadow_Direction";
         const string SoftKey = "AvakinShadow_Softness";
         const string PictureKey = "AvakinShadow_Picture";
+        const string PresetKey = "AvakinShadow_Preset";
         const string GlassKey = "AvakinGlass_Enabled";
         const string PhysicsKey = "valmetix_physics_on";
         const string HairKey = "valmetix_physics_hair";
@@ -45,6 +47,19 @@
         static readonly float[] Lengths = { 0.5f, 1f, 1.8f, 2.6f, 4f };
         static readonly float[] Azimuths = { 0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f };
         static readonly float[] Softness = { 1f, 3f, 8f, 16f, 28f };
+        /// <summary>
+        /// Each row holds indexes into Lengths, Azimuths and Softness, in that order, so a preset
+        /// always lands on positions the three sliders can show. PresetLabels has one entry more:
+        /// label 0 is "Custom", and label i names Presets[i - 1].
+        /// </summary>
+        static readonly int[][] Presets =
+        {
+            new[] { 0, 3, 1 },
+            new[] { 3, 5, 1 },
+            new[] { 4, 1, 2 },
+            new[] { 1, 3, 4 }
+        };
+        static readonly string[] PresetLabels = { "Custom", "Noon", "Morning", "Evening", "Overcast" };
 
         public static void Attach(object page)
         {
@@ -65,6 +80,7 @@
                 var asm = page.GetType().Assembly;
                 cells.Add(Slider(asm, EnabledKey, "Shadow", new[] { "Off", "On" },
                                  AvakinShadowFeature.Enabled ? 1 : 0));
+                cells.Add(Slider(asm, PresetKey, "Shadow Preset", PresetLabels, CurrentPreset()));
                 cells.Add(Slider(asm, LengthKey, "Shadow Length",
                                  new[] { "Tiny", "Short", "Medium", "Long", "Long" },
                                  Closest(Lengths, AvakinShadowFeature.Length)));
@@ -112,26 +128,19 @@
             }
             else if (cellKey == LengthKey)
             {
-                // Clamping keeps an out-of-range index from throwing, because it is used to index
-                // Lengths.
-                value = Mathf.Clamp(value, 0, Lengths.Length - 1);
-                // SetLength takes both length and azimuth, so this branch passes the current
-                // azimuth and the direction branch passes the current length. The value saved is
-                // read back from the feature, so PlayerPrefs holds what the feature actually kept.
-                AvakinShadowFeature.SetLength(Lengths[value], AvakinShadowFeature.AzimuthDegrees);
-                PlayerPrefs.SetFloat(LengthKey, AvakinShadowFeature.Length);
+                ApplyLength(value);
             }
             else if (cellKey == DirectionKey)
             {
-                value = Mathf.Clamp(value, 0, Azimuths.Length - 1);
-                AvakinShadowFeature.SetLength(AvakinShadowFeature.Length, Azimuths[value]);
-                PlayerPrefs.SetFloat(DirectionKey, AvakinShadowFeature.AzimuthDegrees);
+                ApplyDirection(value);
             }
             else if (cellKey == SoftKey)
             {
-                value = Mathf.Clamp(value, 0, Softness.Length - 1);
-                AvakinShadowFeature.Softness = Softness[value];
-                PlayerPrefs.SetFloat(SoftKey, AvakinShadowFeature.Softness);
+                ApplySoftness(value);
+            }
+            else if (cellKey == PresetKey)
+            {
+                ApplyPreset(value);
             }
             else if (cellKey == PictureKey)
             {
@@ -168,6 +177,54 @@
             }
         }
 
+        static void ApplyLength(int index)
+        {
+            // Clamping keeps an out-of-range index from throwing when it is used on Lengths.
+            index = Mathf.Clamp(index, 0, Lengths.Length - 1);
+            // SetLength takes both length and azimuth, so this method passes the current azimuth
+            // and ApplyDirection passes the current length. The value saved is read back from the
+            // feature, so PlayerPrefs holds what the feature actually kept.
+            AvakinShadowFeature.SetLength(Lengths[index], AvakinShadowFeature.AzimuthDegrees);
+            PlayerPrefs.SetFloat(LengthKey, AvakinShadowFeature.Length);
+        }
+
+        static void ApplyDirection(int index)
+        {
+            index = Mathf.Clamp(index, 0, Azimuths.Length - 1);
+            AvakinShadowFeature.SetLength(AvakinShadowFeature.Length, Azimuths[index]);
+            PlayerPrefs.SetFloat(DirectionKey, AvakinShadowFeature.AzimuthDegrees);
+        }
+
+        static void ApplySoftness(int index)
+        {
+            index = Mathf.Clamp(index, 0, Softness.Length - 1);
+            AvakinShadowFeature.Softness = Softness[index];
+            PlayerPrefs.SetFloat(SoftKey, AvakinShadowFeature.Softness);
+        }
+
+        static void ApplyPreset(int value)
+        {
+            // "Custom" only describes a mix that matches no preset, so choosing it changes nothing.
+            if (value <= 0) return;
+            var preset = Presets[Mathf.Min(value, Presets.Length) - 1];
+            ApplyLength(preset[0]);
+            ApplyDirection(preset[1]);
+            ApplySoftness(preset[2]);
+        }
+
+        // Compares slider positions rather than raw floats, so the preset shown always agrees with
+        // the length, direction and softness sliders. Returns 0, "Custom", when no row matches.
+        static int CurrentPreset()
+        {
+            int length = Closest(Lengths, AvakinShadowFeature.Length);
+            int direction = Closest(Azimuths, Mathf.Repeat(AvakinShadowFeature.AzimuthDegrees, 360f));
+            int softness = Closest(Softness, AvakinShadowFeature.Softness);
+            for (int i = 0; i < Presets.Length; i++)
+                if (Presets[i][0] == length && Presets[i][1] == direction && Presets[i][2] == softness)
+                    return i + 1;
+            return 0;
+        }
+
         static object Slider(Assembly asm, string key, string title, string[] labels, int value)
         {
             // The constructor arguments are positional, so they must match a public constructor of
